Complex number text whose parts use scientific notation, such as "1E-05-2i" or a plain "1E+20", is split at the sign of the exponent and cannot be read. Such values should parse correctly, because the program's own results can be printed in that form.

DetectSign decides whether the text holds one part or two by looking for any plus at all, then for any minus past position 0. ParseParts then splits at the first such character. Neither considers that a sign may belong to an exponent. That matters because doubles print with an exponent when they are very small or very large, and formula functions return the text of a ComplexNumber while argument collection builds new ones from string values. One function's result can therefore be the next one's input, and rounding residue near zero is an easy way to get an exponent.

Take "1E-05-2i". Today DetectSign answers "-", but the split lands on index 2, so realPart is "1E", which is not a number and cannot be parsed. With exponent signs skipped, the split lands on index 5, realPart is "1E-05" and the imaginary coefficient is 2, made negative by the sign. For "-1E+5" the plus at index 3 wins today and realPart becomes "-1E". Afterwards no joining sign is found, DetectSign returns an empty string, and the text is read as a single real number.

The two methods have to agree on which sign counts, so I want one small search that both use: the first matching character from a start position that does not directly follow "E" or "e". Moving the split to the last sign instead would mend "1E-05-2i" but break "2-1E-05i", where the last minus is the exponent's. Keeping the start positions, 0 for plus and 1 for minus, preserves the leading-minus handling and the precedence of plus.

Texts without an exponent find the same sign at the same index as before. Where today's split falls on an exponent sign, the left side ends in a bare "E", so no input that parses now should change its value. Tests should pin exponents in the real part, in the imaginary part and in both, with either joining sign, for example "1E+20-1E-05i" and "-2-1E+20i", plus lone values such as "1E-05" and "1E-05i". "3-4i", "-3-4i" and "-5" belong there as well, to guard the ordinary forms.

@@ -64,16 +64,28 @@
 			this.ParseParts(text, sign, this.unit);
 		}
 
+		private int FindSign(string text, char sign, int start)
+		{
+			// A sign right after "E" or "e" belongs to an exponent, as in "1E-05", and is skipped.
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] == sign && (i == 0 || (text[i - 1] != 'E' && text[i - 1] != 'e')))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private string DetectSign(string text)
 		{
-			// A plus anywhere wins. A minus counts only when its last occurrence is past position
-			// 0, so a lone leading minus, as in "-5" or "-2i", leaves the sign empty.
-			int minusIndex = text.LastIndexOf("-");
-			if (text.IndexOf("+") != -1)
+			// A plus outside an exponent wins. A minus counts only past position 0, so a lone
+			// leading minus, as in "-5" or "-2i", leaves the sign empty.
+			if (this.FindSign(text, '+', 0) != -1)
 			{
 				return "+";
 			}
-			if (minusIndex != -1 && minusIndex != 0)
+			if (this.FindSign(text, '-', 1) != -1)
 			{
 				return "-";
 			}
@@ -124,9 +136,9 @@
 			}
 			else
 			{
-				// Splits at the first occurrence of the sign past a leading minus; "3-4i" gives real
-				// "3", imaginary "4", made negative below.
-				signIndex = sign.Equals("-") ? text.IndexOf(sign, 1) : text.IndexOf(sign);
+				// Splits at the sign DetectSign found, past a leading minus and any exponent sign;
+				// "3-4i" gives real "3", imaginary "4", made negative below.
+				signIndex = sign.Equals("-") ? this.FindSign(text, '-', 1) : this.FindSign(text, '+', 0);
 				length = text.Length;
 				string realPart = text.Substring(0, signIndex);
 				// Takes the text between the sign and the final unit character. For "3+4i" the
